Analysis folders carry a rule saying a search criteria must be specified, but it can never fail, so a folder kind that is meaningless without one still passes as valid. Let individual folder kinds demand a search criteria, while all existing kinds keep validating as they do today.

CheckSimpleRules asserts NoSearchCriteria with a literal false as its last argument. That argument says whether the rule is broken, so the text "You must specify a Search Criteria for a Search Folder" can never come from this assertion, whatever the folder holds. The leniency suits analysis folders in general, but a derived kind that really needs a condition has no way to say so short of overriding the whole check and asserting the same rule name again with its own copy of the message.

I want the decision to belong to the folder type, so I add a protected virtual property, IsSearchCriteriaRequired, which returns false, and make the assertion depend on it together with mSearchCondition being null. A settable public flag would be the other route, in the manner of IsTrendFolder, but that would be per-instance state that presumably needs storing, and the need here is fixed for a kind of folder. Testing for null unconditionally is out as well: folders that are valid today without a condition would start to fail.

Take a folder whose mSearchCondition is null. At present the assertion receives false and the rule holds. With the default property it still receives false. In a subclass that returns true it receives true and the rule is broken; once that folder has a condition, the value is false again. Only mSearchCondition counts, because the rule is registered against SearchCriteria; a simple search condition on its own does not satisfy it. The rule name, message and property name stay as they are.

The base class may run the check while it is still constructing, so an override should return a constant and not lean on subclass fields; I say so in the property's comment. Two things still have to be checked: that the rules are evaluated again when the search condition changes, and that an empty stored condition loads as null. Tests should pin the three outcomes: default with null, required with null, and required with a condition.

@@ -93,6 +93,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Override to return true in folder types that are not valid without a search condition.
+        /// Return a constant, because the rules may be checked before the subclass is constructed.
+        /// </summary>
+        protected virtual bool IsSearchCriteriaRequired
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool IsTrendFolder
         {
             get
@@ -331,12 +343,13 @@
         protected override void CheckSimpleRules()
         {
             base.CheckSimpleRules();
-            // The final argument is false, so the NoSearchCriteria rule is asserted as not broken;
-            // analysis folders therefore pass this check without a search condition.
+            // The NoSearchCriteria rule is broken only for folder types that require a search
+            // condition and have none; by default analysis folders pass this check without one.
+            // The simple search condition does not count here.
             BrokenRules.Assert("NoSearchCriteria",
                                 "You must specify a Search Criteria for a Search Folder",
                                 "SearchCriteria",
-                                false) ;
+                                IsSearchCriteriaRequired && mSearchCondition == null);
         }
 
 		protected override CriteriaBase NewCriteria()
